When a chunk upload fails, the one retry is sent at once, with no pause. A dropped connection or a short server hiccup usually has not cleared by then, so the file ends up as ERROR_3 anyway. A file that is briefly in use, for example still being written, gets only one immediate re-check before it is marked ERROR_5.

Both kinds of retry should wait before the next attempt. The wait should grow with each attempt up to a ceiling, and both values should be settable. Pausing or deleting the item during a wait should take effect right away.

Today, when `DoSend` fails in `StartUpload`, the code enters a loop of `retryCount` further attempts and calls `DoSend` again straight away. `retryCount` defaults to 1, so a failed chunk is resent immediately once and then the item becomes ERROR_3. Failures like a timeout, a reset connection or a gateway error rarely clear within the milliseconds between two calls. The retry therefore spends the same failure twice and gives up.

The locked-file path has the same weakness. When the first entry of `file.Blocks` is the `Chunks == 0` placeholder that `CutFile` inserts for a file it could not open, `StartUpload` cuts the file once more. If it is still busy, the item becomes ERROR_5 on the spot. A file still being copied into place or saved by another program is exactly the case where waiting a little would help.

I want both paths to wait before each retry. The wait should start at a configurable `retryInterval` in milliseconds, double with each later attempt, and be capped by `maxRetryInterval`. I put the backoff calculation and the waiting in one helper, `WaitBeforeRetry(attempt)`, where attempt 0 is the first retry. The chunk retry loop and the locked-file loop then share a single policy. The chunk retry loop already counts attempts with `r` running from 0 to `retryCount`, and the locked-file loop counts the same way, so the helper fits both without adapting.

With the defaults of 1000 and 30000, attempt 0 waits 1000 ms and attempt 3 waits 8000 ms. Attempt 5 would be 32000 ms, so it is capped at 30000. The doubling loop stops as soon as the value reaches the cap, so a large `retryCount` cannot overflow the long. A `retryInterval` of 0 or below gives a zero wait, which restores the old immediate retry for anyone who wants it. A negative cap also ends in a deadline that has already passed, so there is no wait.

The wait must not make the item deaf to the user. `StopUpload` and `DelUploadFile` stop the running item only by setting `file.State`, and the running loop picks that up at its next state check. A plain `Thread.Sleep` of several seconds would delay that check. So the helper sleeps in 10 ms steps, the same granularity the `doNext` waits use, and checks the item's state at each step. It returns false as soon as the item is INTERRUPT, DELETE or ERROR*. That three-way condition is already written out twice in `StartUpload`, and the helper would need a third copy. I am moving it into `IsStopped(item)` and using it in all three places so that "stopped" means exactly the same thing before a file, before a chunk and during a wait. The two existing checks keep their behaviour exactly.

In the chunk retry loop, a false result from the helper means the user paused or deleted the item mid-wait. I dispose the shared `stream` and set `isContinue = false` so the chunk loop ends. The item keeps the user's INTERRUPT or DELETE state rather than being overwritten with ERROR_3, and `file.Chunk` still points at the failed chunk, so a resume sends it again. Disposing the stream here matters when the failed chunk is the last one. Without it, the chunk loop would simply run out, and the file would stay open on `stream` until some later run replaced it. There is no request in flight during a wait, so there is nothing to abort. After that the code falls through to the existing `doNext` wait, as a pause caught by the per-chunk check does today.

In the locked-file path, the loop re-cuts up to `retryCount` more times while the first block is still the placeholder. A stop during a wait is handled like the skip branch at the top of the file loop: `uploadState` becomes WAITING and the loop moves on without calling `UploadError`, so the INTERRUPT state survives. One new edge appears here. Before, `File.Exists` had just succeeded, so `CutFile` could not realistically return null. Now seconds may pass between cuts and the file may disappear, and `CutFile` returns null for a missing file. I check for that and mark the item ERROR_1, the code this method already uses for a missing file, instead of indexing into null.

Take a chunk whose first send fails, with `retryCount` 1. Today the second `DoSend` runs immediately, and if it fails the item is ERROR_3 within the time of two requests. With the new defaults there is a 1000 ms pause before the second send. If the user pauses during that second, the item stays INTERRUPT at the same chunk and can be resumed later. For a file locked by another program, today the result is ERROR_5 right after the second `CutFile`. Now there is a third cut 1000 ms later, and only if that also finds the file busy does it become ERROR_5.

The defaults change observable timing: a failed chunk now takes at least a second longer to end in ERROR_3. I think that is the point of the request, and setting `retryInterval` to 0 removes the wait. Neither the error codes nor the states the UI sees change, and `retryCount` keeps its meaning as the number of extra attempts. Callers that set `Upload.speed`, call `StopUpload` or `DelUploadFile`, or poll `Loop` are unaffected. The waits happen on whatever thread runs `StartUpload`, which is usually `threadUpload`. When `StartUpload(fileID)` runs the queue on the caller's thread, that thread was already blocked for the whole run, and the waits only add to that.

I considered two alternatives. One was a fixed delay. Doubling is the better fit for a network that needs a few seconds to come back, while the cap stops a high `retryCount` from stalling for minutes. The other was to raise `retryCount`, but without a pause more attempts just fail faster. I also considered putting the delay inside `DoSend`. That would slow the first attempt of every chunk too, and it would be unable to stop on pause without knowing about the item, so the wait belongs in the retry loops.

The comments above the locked-file branch and above the retry loop describe the old immediate behaviour. Both need to state the wait, the new ERROR_1 case and the pause-during-wait outcome.

A test should pin down several things. With `retryInterval` set to 0 and `Upload.file` in state UPLOADING, `WaitBeforeRetry(0)` returns true without noticeable delay. With the state already INTERRUPT it returns false. With `retryInterval` 1 and `maxRetryInterval` 4, `WaitBeforeRetry(5)` computes a wait of 4 ms rather than 32. `IsStopped` should be true for INTERRUPT, DELETE and ERROR_3, and false for INQUEUE and UPLOADING.

@@ -36,6 +36,13 @@
         public static FileStream stream = null;
         //上传重试次数
         public static int retryCount = 1;
+        /// <summary>
+        /// 重试间隔(毫秒) Wait before the first retry of a failed chunk or a locked file. Each
+        /// later attempt doubles it, up to maxRetryInterval. 0 retries at once.
+        /// </summary>
+        public static int retryInterval = 1000;
+        //重试间隔上限(毫秒)
+        public static int maxRetryInterval = 30 * 1000;
         //请求超时时间
         public static int timeout = 2 * 60 * 1000;
         public static Thread threadUpload = null;
@@ -93,7 +100,7 @@
                     file = filesList[i];
                     // uploadState becomes WAITING here, so UploadFinished at the end runs only
                     // when the final item went through this branch.
-                    if (file.State.Equals("INTERRUPT") || file.State.Equals("DELETE") || file.State.StartsWith("ERROR"))
+                    if (IsStopped(file))
                     {
                         //暂停 or 删除 or 异常
                         uploadState = "WAITING";
@@ -107,11 +114,36 @@
                         continue;
                     }
                     // CutFile puts a Chunks == 0 entry first when the file could not be opened, so
-                    // the file is cut again here. If it still cannot be opened, the item fails
-                    // with ERROR_5.
+                    // the file is cut again here, and up to retryCount more times after a
+                    // WaitBeforeRetry wait while it stays in use. If it still cannot be opened,
+                    // the item fails with ERROR_5; if it vanished meanwhile, with ERROR_1. A
+                    // pause or delete during a wait skips the item like the check above.
                     if (file.Blocks[0].Chunks == 0)//刷新获取文件大小
                     {
                         IList<ChunkInfo> b = CutFile(file.FilePath);
+                        bool isStopped = false;
+                        for (int r = 0; r < retryCount && b != null && b[0].Chunks == 0; r++)
+                        {
+                            if (!WaitBeforeRetry(r))
+                            {
+                                isStopped = true;
+                                break;
+                            }
+                            b = CutFile(file.FilePath);
+                        }
+                        if (isStopped)
+                        {
+                            //等待中 暂停 or 删除
+                            uploadState = "WAITING";
+                            continue;
+                        }
+                        if (b == null)
+                        {
+                            //文件不存在
+                            file.State = "ERROR_1";
+                            UploadError();
+                            continue;
+                        }
                         if (b[0].Chunks == 0)
                         {
                             file.State = "ERROR_5";
@@ -146,7 +178,7 @@
                     {
                         // The state is checked before each chunk, so pause or delete takes effect
                         // between chunks, and the in-flight request is aborted.
-                        if (file.State.Equals("INTERRUPT") || file.State.Equals("DELETE") || file.State.StartsWith("ERROR"))
+                        if (IsStopped(file))
                         {//暂停 or 删除 or 异常
                             try
                             {
@@ -189,10 +221,23 @@
                         }
                         else
                         {//上传失败重试
-                            // With retryCount 1 a failed chunk gets one more attempt. After that
-                            // the item becomes ERROR_3 and isContinue ends the chunk loop.
+                            // With retryCount 1 a failed chunk gets one more attempt, after a
+                            // wait of retryInterval that doubles per attempt. After the last one
+                            // the item becomes ERROR_3 and isContinue ends the chunk loop. A
+                            // pause or delete during a wait ends the chunk loop without ERROR_3.
                             for (int r = 0; r < retryCount; r++)
                             {
+                                if (!WaitBeforeRetry(r))
+                                {
+                                    //等待中 暂停 or 删除
+                                    if (stream != null)
+                                    {
+                                        stream.Dispose();
+                                        stream.Close();
+                                    }
+                                    isContinue = false;
+                                    break;
+                                }
                                 if (DoSend(out ret))
                                 {
                                     UpdateProgress();
@@ -296,6 +341,39 @@
         public static bool DoSend(out UploadResult ret)
         {
             return PublicClass.HttpPostData(out ret);
+        }
+        /// <summary>
+        /// 是否暂停 or 删除 or 异常
+        /// True when the item was paused, deleted or failed, the states that end its sending.
+        /// </summary>
+        public static bool IsStopped(UploadFile item)
+        {
+            return item.State.Equals("INTERRUPT") || item.State.Equals("DELETE") || item.State.StartsWith("ERROR");
+        }
+        /// <summary>
+        /// 重试前等待
+        /// Waits before retry number attempt (0 for the first). The wait is retryInterval, doubled
+        /// for each later attempt and capped at maxRetryInterval. file.State is checked every 10 ms,
+        /// so a pause or delete ends the wait early and the result is false.
+        /// </summary>
+        public static bool WaitBeforeRetry(int attempt)
+        {
+            long wait = Math.Max(0, retryInterval);
+            for (int i = 0; i < attempt && wait < maxRetryInterval; i++)
+            {
+                wait *= 2;
+            }
+            wait = Math.Min(wait, maxRetryInterval);
+            DateTime until = DateTime.Now.AddMilliseconds(wait);
+            while (DateTime.Now < until)
+            {
+                if (IsStopped(file))
+                {
+                    return false;
+                }
+                Thread.Sleep(10);//延迟10毫秒
+            }
+            return !IsStopped(file);
         }
 
         #endregion
